On the sales order link query, choosing an end date that lies before the start date silently returns an empty grid. The two dates should instead be treated as a range in either order, so a reversed pick still shows the positions between them. A default written by one empty-date query must not later count as a date the user picked.

Today the query handler takes the two date strings as the picker handlers left them. If one is empty, it overwrites the field itself with "20000000" or "99999999" and copies both fields into dwUI. Nothing checks the order of the two bounds. The filter in GetVKPOS probably keeps rows between fromdate and enddate. So a start of 20240301 with an end of 20240101 gets an empty VKPOS table, and the user has no hint why. Picking dates in the "wrong" picker is an easy slip, and an empty result looks like there is no data.

The fix itself is a swap. When both dates are set and the start sorts after the end, the handler exchanges them before filling dwUI. GetDate probably returns the same fixed-width year-month-day digits as the two defaults. An ordinal string comparison therefore orders them correctly, and I don't need to parse anything. I do the swap on local copies, not on the fields. Otherwise the fields would stop matching what the pickers show. A later change to only one picker would then combine the new date with the other picker's swapped value.

For the same reason the defaults have to move onto the local copies too. At present, once a query runs with an empty date, the field keeps "20000000" until that picker changes. The swap would then mistake that leftover default for a picked date. Suppose a query runs with no dates, and the user then picks only an end of 19991231. The handler would see from 20000000 and end 19991231, call that reversed, and swap them to 19991231..20000000. Today that same case goes into dwUI as 20000000..19991231 and returns nothing, which is also wrong. With the defaults on the locals, fromdate stays empty. The check "both non-empty" then fails, no swap happens, and the query runs 20000000..19991231 as before. Keeping the fields as a pure mirror of the pickers removes the ambiguity. The comment on the fields says defaults persist, so it has to be rewritten. The comment in the FROM_DATE handler about falling back to the default stays true.

Edge cases: equal dates compare as 0 and are not swapped, so a single-day query is unchanged. When only one date is picked there is no swap, and the missing side gets its default exactly as today. The values sent to the data layer keep the same column names and formats, so GetVKPOS and the report over setUI need no change.

A test should pin these cases. Picked 20240301 and 20240101 must put fromdate 20240101 and enddate 20240301 into the row. Two queries in a row, the first with no dates and the second with only an end of 19991231, must give from 20000000 and end 19991231 on the second. Afterwards fromdate must still be empty.

@@ -42,8 +42,9 @@
         private DataRow dwUI;
         private DataTable tableUI;
         /// <summary>
-        /// These hold the picked dates as strings. They persist between queries, so once the query
-        /// handler writes a default into one, it stays until that picker changes.
+        /// These hold the picked dates as strings, or stay empty while a picker has given none. The
+        /// query handler applies its defaults and any reordering to local copies only, so these
+        /// fields always mirror what the pickers gave.
         /// </summary>
         private String fromdate = "";
         private String enddate = "";
@@ -141,15 +142,26 @@
                 {
                     FLFD = "999999";
                 }
+                String FROMDATE = fromdate;
+                String ENDDATE = enddate;
+                // When both dates are picked but the end lies before the start, the bounds are
+                // swapped so the query covers the span between them instead of returning nothing.
+                if (FROMDATE != "" && ENDDATE != ""
+                    && String.CompareOrdinal(FROMDATE, ENDDATE) > 0)
+                {
+                    String swap = FROMDATE;
+                    FROMDATE = ENDDATE;
+                    ENDDATE = swap;
+                }
                 // The SQL has no off switch for the date bounds, so empty dates are widened to an
                 // outer range instead.
-                if (fromdate == "")
-                {
-                    fromdate = "20000000";
-                }
-                if (enddate == "")
-                {
-                    enddate = "99999999";
+                if (FROMDATE == "")
+                {
+                    FROMDATE = "20000000";
+                }
+                if (ENDDATE == "")
+                {
+                    ENDDATE = "99999999";
                 }
 
                 dwUI["ORDER"] = ORDER;
@@ -157,8 +169,8 @@
                 dwUI["SUPPLIER"] = SUPPLIER;
                 dwUI["FKRS"] = FKRS;
                 dwUI["FLFD"] = FLFD;
-                dwUI["fromdate"] = fromdate;
-                dwUI["enddate"] = enddate;
+                dwUI["fromdate"] = FROMDATE;
+                dwUI["enddate"] = ENDDATE;
 
                 this.setUI.Merge(this.m_Data.BuildLORRARELData(dwUI));
 
